Converting a rendered pixmap to a Bitmap does far too much work per pixel. For every pixel, ConvertToBitmap asks the native pixmap for its pixel size, compares the destination format again and moves each channel byte separately. This happens even when the source already stores its bytes in the order GDI+ wants. RenderView goes through this conversion, so the cost grows with the viewport area. Please make the conversion substantially cheaper for all five supported formats. The resulting bitmaps must stay byte for byte the same, including alpha, row padding and bottom-up sources.

The cost sits in the inner loop of ConvertToBitmap. For each pixel it builds three channel pointers from blueOffset, greenOffset and redOffset, and then writes three bytes one at a time. It next compares nativePixelFormat with Format32bppArgb, possibly copies an alpha byte, and finally calls nativePixMap->SizePixelBytes() to learn how far to advance. None of those decisions can change between two pixels of the same image.

The native call is the most obvious waste. A 1920 by 1080 pixmap has 2,073,600 pixels, so the present loop calls SizePixelBytes() 2,073,600 times and RowExtra() 1,080 times. Both values describe the layout of the whole pixmap and nothing in the loop alters it. I can therefore read them once, next to Width() and Height(), and reduce them to one source row step.

Hoisting those calls alone would still leave a byte-by-byte copy with a format test in it. The switch shows that more is possible. For Image_Format_BGR and Image_Format_BGRA the offsets are 0, 1 and 2, and alpha is at 3 for BGRA, which is exactly the order in which the loop writes the destination. Those two formats need no per-pixel work at all, so a whole row can go through Buffer.MemoryCopy.

The other three formats, RGB, RGB32 and RGBA, all use the offsets 2, 1 and 0. Across the five supported formats there are thus only two channel layouts: blue first or red first. Four offset variables describe more freedom than the switch ever uses. A single swapRedBlue flag, assigned in every case that does not return, says the same thing and lets the copy be chosen once per row.

For red-first sources I want two small row helpers instead of one generic loop. RGB and RGB32 both end up as 24bpp, so they share a helper that writes source bytes 2, 1 and 0 and advances by the source pixel size. That size has to remain a parameter, because RGB32 has a fourth byte that the destination does not receive. RGBA maps to 32bppArgb, so there each source pixel and each destination pixel is one four-byte unit, and a single 32-bit read and write can handle it.

The RGBA arithmetic is worth checking by hand. Take a pixel with the bytes 0x10, 0x20, 0x30, 0x40 for red, green, blue and alpha. The present loop writes 0x30, 0x20, 0x10, 0x40. Read as a little-endian uint, the same pixel is 0x40302010. The mask 0xFF00FF00 keeps 0x40002000, the low byte moves up to 0x00100000, and the third byte moves down to 0x00000030. Together they make 0x40102030, which is stored as 0x30, 0x20, 0x10, 0x40, so the result is identical.

A padded source checks the row step. Suppose a BGR pixmap is two pixels wide, with a pixel size of 3 and a RowExtra() of 2. Today the cursor advances 3 bytes twice and then 2 more, so the second row starts at byte 8. With the new code sourceRowStep is 2 * 3 + 2, which is also 8, and MemoryCopy takes only the 6 pixel bytes. The 2 padding bytes are never copied, just as they are never copied now.

The destination side must keep its own rule. The present code recomputes the row pointer from the base as bitmapData.Stride * y, which skips destination padding and lets a negative stride walk the rows backwards. I keep that formula and only read the stride into a local before the loop. A bottom-up source therefore still has its rows written in reverse order. This is also why I do not copy the whole image in one block: the two strides may differ in padding or in sign, while a row copy is correct in every case.

The length of the direct copy comes from the destination format: four bytes per pixel when there is alpha and three otherwise. I pass the same number as the available destination size, so MemoryCopy writes exactly the bytes that the old loop wrote for that row. This relies on BGR pixels being three bytes apart and BGRA pixels four bytes apart in the source. That is what these formats mean, and the pixel size reported by SizePixelBytes() should agree with it.

I considered Parallel.For over the rows, since each row is independent. I reject it because it would bring in scheduling overhead and capture problems with raw pointers, and it would hide the real fault, which is repeated work. I also considered vector instructions for the red-first formats. They would add hardware checks and tail handling to a helper that is otherwise a few lines long, and removing the native call per pixel is probably the larger gain anyway.

There are two points of caution with the 32-bit access. It assumes little-endian byte order, which holds on the platforms where GDI+ bitmaps are normally used. It may also read a source address that is not a multiple of four, if a pixmap has an odd row padding. The usual processors for this code accept such reads, so I see no need for a slower bytewise fallback. Widths and row steps are multiplied as long, so the new arithmetic does not wrap on a very wide row.

Nothing changes for callers. The method keeps its signature, the same five formats are accepted, and each of them maps to the same GDI+ pixel format as before. RenderView passes a width and height that come from the viewport and hands on the bitmap it gets, so it benefits without being touched. The helpers are private, and no new using directive is needed, because Buffer lives in System, which the file already needs for IntPtr.

Some comments have to move with the code. The header says that the method picks a position for each channel and copies pixel by pixel, which will be true only for red-first sources. The remark on RGB32 says that its deltaOffset is never read, and that variable goes away. It should instead explain that the fourth byte is stepped over by using the source pixel size.

A test should build a small pixmap for each of the five formats with distinct channel values, lock the resulting bitmap and compare its bytes with the expected blue, green, red and alpha order. It should use at least two rows, so that an error in the row step shows up, and a width such as 3, for which 24bpp rows need padding in the destination. One top-down and one bottom-up source per copy path would pin down the row order. An RGBA pixel with a partly transparent alpha, such as 0x40, would confirm that the mask keeps that byte in place.

@@ -1,7 +1,8 @@
 /*
  * Copies a native Image_PixMap into a new GDI+ Bitmap, reading its pixel format, size and row
- * layout through the native pointer. ConvertToBitmap picks where blue, green, red and alpha sit in
- * each source pixel, locks the bitmap for writing, and copies pixel by pixel, reversing row order
+ * layout through the native pointer. ConvertToBitmap locks the bitmap for writing and fills it row
+ * by row: blue-first sources are block copied, red-first sources have red and blue swapped on the
+ * way. Row order is reversed
  * when the source is stored bottom-up. _ValidateByteBuffer is a separate size check for a managed
  * buffer of 3- or 4-byte pixels. A null or disposed pixmap, or an unsupported format, gives null.
  */
@@ -41,6 +42,35 @@
             return false; // Not a valid pixmap
         }
 
+        // Writes one 24bpp row (B, G, R) from a row of RGB or RGB32 pixels. sourcePixelBytes is the
+        // distance between source pixels, so the unused fourth byte of RGB32 is stepped over.
+        private static unsafe void _CopyRowRgbToBgr(byte* source, byte* destination, int width, int sourcePixelBytes)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                destination[0] = source[2];
+                destination[1] = source[1];
+                destination[2] = source[0];
+                destination += 3;
+                source += sourcePixelBytes;
+            }
+        }
+
+        // Writes one 32bppArgb row (B, G, R, A) from a row of RGBA pixels, one whole pixel at a time.
+        private static unsafe void _CopyRowRgbaToBgra(byte* source, byte* destination, int width)
+        {
+            uint* sourcePixels = (uint*)source;
+            uint* destinationPixels = (uint*)destination;
+            for (int x = 0; x < width; x++)
+            {
+                // Little-endian 0xAABBGGRR becomes 0xAARRGGBB: alpha and green stay in place.
+                uint pixel = sourcePixels[x];
+                destinationPixels[x] = (pixel & 0xFF00FF00)
+                    | ((pixel & 0x000000FF) << 16)
+                    | ((pixel >> 16) & 0x000000FF);
+            }
+        }
+
         // Function that converts an Image_PixMap to a .NET Bitmap
         public static unsafe Bitmap ConvertToBitmap(Image_PixMap pixMap)
         {
@@ -51,56 +81,36 @@
                 global::Image_PixMap* nativePixMap = (global::Image_PixMap*)pixMap.NativeInstance;
 
                 // Select pixel format
-                int blueOffset = 0;
-                int greenOffset = 0;
-                int redOffset = 0;
-
-                // Offsets give each channel's byte position inside one source pixel and
-                // deltaOffset the alpha byte; GDI+ lays out 24bpp and 32bppArgb pixels as B, G, R
-                // (, A) in memory, so the loop always writes in that order.
-                int deltaOffset;
+                // GDI+ lays out 24bpp and 32bppArgb pixels as B, G, R(, A) in memory. swapRedBlue
+                // is true for sources that store red first and so cannot be copied unchanged.
+                bool swapRedBlue;
                 PixelFormat nativePixelFormat;
 
                 // Valid pixel types: Rgb8, Rgb32, Rgba8, Bgr8, Bgra8
                 switch (nativePixMap->Format())
                 {
                 case global::Image_Format.Image_Format_BGR:
-                    blueOffset = 0;
-                    greenOffset = 1;
-                    redOffset = 2;
-                    deltaOffset = 0;
+                    swapRedBlue = false;
                     nativePixelFormat = PixelFormat.Format24bppRgb;
                     break;
                 case global::Image_Format.Image_Format_RGB:
-                    blueOffset = 2;
-                    greenOffset = 1;
-                    redOffset = 0;
-                    deltaOffset = 0;
+                    swapRedBlue = true;
                     nativePixelFormat = PixelFormat.Format24bppRgb;
                     break;
-                // RGB32 has a fourth byte but maps to 24bpp, so its deltaOffset is never read; the
-                // loop still steps by the full source pixel size.
+                // RGB32 has a fourth byte but maps to 24bpp, so that byte is never read; the row
+                // copy still steps by the full source pixel size.
                 case global::Image_Format.Image_Format_RGB32:
-                    blueOffset = 2;
-                    greenOffset = 1;
-                    redOffset = 0;
-                    deltaOffset = 3;
+                    swapRedBlue = true;
                     nativePixelFormat = PixelFormat.Format24bppRgb;
                     break;
                 // BGRA and RGBA keep alpha at byte 3 and map to 32bppArgb, the only format that
                 // writes a fourth destination byte.
                 case global::Image_Format.Image_Format_BGRA:
-                    blueOffset = 0;
-                    greenOffset = 1;
-                    redOffset = 2;
-                    deltaOffset = 3;
+                    swapRedBlue = false;
                     nativePixelFormat = PixelFormat.Format32bppArgb;
                     break;
                 case global::Image_Format.Image_Format_RGBA:
-                    blueOffset = 2;
-                    greenOffset = 1;
-                    redOffset = 0;
-                    deltaOffset = 3;
+                    swapRedBlue = true;
                     nativePixelFormat = PixelFormat.Format32bppArgb;
                     break;
                 default:
@@ -110,6 +120,10 @@
                 
                 int nativeWidth = (int)nativePixMap->Width();
                 int nativeHeight = (int)nativePixMap->Height();
+                // The source layout is the same for every row, so it is read from the native object
+                // once. The row step covers the pixels and any padding at the end of the row.
+                int sourcePixelBytes = (int)nativePixMap->SizePixelBytes();
+                long sourceRowStep = (long)nativeWidth * sourcePixelBytes + (int)nativePixMap->RowExtra();
                 
                 // Allocate a .NET managed bitmap image
                 var nativeBitmap = new Bitmap(nativeWidth, nativeHeight, nativePixelFormat);
@@ -142,36 +156,33 @@
                 // through the whole copy.
                 byte* bufferCurrent = nativePixMap->ChangeFirstPixel();
                 
+                // Only 32bppArgb writes alpha; 24bpp destinations get exactly three bytes per pixel.
+                bool hasAlpha = nativePixelFormat == PixelFormat.Format32bppArgb;
+                // Pixel bytes in one destination row, without the bitmap's row padding.
+                long destinationRowBytes = (long)nativeWidth * (hasAlpha ? 4 : 3);
+                int destinationStride = bitmapData.Stride;
+
                 // Populate the bitmap from srcPixmap
                 for (int y = 0; y < nativeHeight; y++)
                 {
                     // The destination row pointer is recomputed from the base each row, so bitmap
                     // row padding is skipped and a negative stride walks the rows backwards.
-                    byte* udPixel = bitmapData.Stride * y + (byte*)unmanagedBitmapBuffer;
-                    for (int x = 0; x < nativeWidth; x++)
+                    byte* udRow = destinationStride * y + (byte*)unmanagedBitmapBuffer;
+                    if (!swapRedBlue)
                     {
-                        byte* pBluePixel = bufferCurrent + blueOffset;
-                        byte* pGreenPixel = bufferCurrent + greenOffset;
-                        byte* pRedPixel = bufferCurrent + redOffset;
-
-                        *udPixel++ = *pBluePixel;
-                        *udPixel++ = *pGreenPixel;
-                        *udPixel++ = *pRedPixel;
-                        // Only 32bppArgb writes alpha; 24bpp destinations get exactly three bytes
-                        // per pixel.
-                        if (nativePixelFormat == PixelFormat.Format32bppArgb)
-                        {
-                            // Has alpha
-                            byte* pAlphaPixel = bufferCurrent + deltaOffset;
-                            *udPixel++ = *pAlphaPixel;
-                        }
-
-                        // Advance to next pixel...
-                        bufferCurrent += (int)nativePixMap->SizePixelBytes();
+                        // Source and destination pixels are laid out alike
+                        Buffer.MemoryCopy(bufferCurrent, udRow, destinationRowBytes, destinationRowBytes);
                     }
-                    // Skips any padding bytes at the end of the source row before the next row
-                    // begins.
-                    bufferCurrent += (int)nativePixMap->RowExtra();
+                    else if (hasAlpha)
+                    {
+                        _CopyRowRgbaToBgra(bufferCurrent, udRow, nativeWidth);
+                    }
+                    else
+                    {
+                        _CopyRowRgbToBgr(bufferCurrent, udRow, nativeWidth, sourcePixelBytes);
+                    }
+                    // Advance to next source row...
+                    bufferCurrent += sourceRowStep;
                 }
 
                 // Free bits
